`PlayBGM` and `StopBGM` both accept a fade time in seconds, but the value is ignored: music always starts at full volume and cuts off at once. Please make it work. A positive value on play should bring the new track in from silence, and on stop should take the music down to silence before it ends. While music is fading out, `IsPlayBGM` and `IsPlayBGMId` should already report that nothing is playing. A volume change made during a fade must be respected, and the volume must be back to normal afterwards. Zero or less stays immediate, as today.

Both BGM methods carry a `fade` parameter whose own documentation says that no fading takes place. `PlayBGM` loads the clip, stops the BGM output, takes a free source and plays it, and `fade` is never read. `StopBGM` clears `bgmId` and calls `BGM.Stop()`, again without looking at the argument. A signature that promises something and drops it silently is worse than none, so I want the parameter to do what its name says.

Compatibility is simple to state. The calls I know of in the rest of the program pass zero or leave the default, for example the novel engine's `PlayBGM(parameters[1], true, 0.0f)` and the scene manager's `StopBGM(0)`. Everything new therefore has to sit behind `fade > 0f`, and the immediate path has to keep its present order: load, stop, pick a source, set clip and loop, play. A negative value counts as immediate too.

A fade needs work on every frame. The class is a `SingletonMonoBehaviour`, so it is almost certainly a `MonoBehaviour`, and a coroutine on the singleton instance is the natural tool. An `Update` method would run for the whole life of the game to serve something that lasts a second or two. The coroutine needs `System.Collections` for `IEnumerator`, beside the generic namespace already imported.

What to fade is the next question. I could drive `BGM.volume`, but that is the setting the options screen writes the player's choice to, and I only know of assignments to it, so I don't want to rely on reading it back. A mixer parameter would need something exposed in the mixer asset. The plain `AudioSource` that `PlayBGM` obtains has a readable and writable `volume`, so I keep that source in `bgmSource` and scale its volume by a level between 0 and 1.

Sharing that volume with the player's setting is the delicate part. The setter on `BGM.volume` probably writes straight to the sources, so a slider moved during a fade would be overwritten on the next frame, and the old volume would come back at the end. To avoid that I remember the value the fade last wrote, read back from the source. If the source holds something else at the next step, somebody has changed the volume, and that value becomes the new base.

That comparison has one weak spot: silence. If the fade wrote exactly 0 and the player then muted the music, the two values would match and the mute would be lost. So the level used for the multiplication never drops below 0.0001, which is about 80 dB down and inaudible. Muting to 0 then always differs from what the fade wrote, unless the base is already 0. A non-zero setting that happens to equal the faded float exactly could still slip through, and I accept that.

A concrete case: the BGM volume is 0.8 and somebody calls `PlayBGM("12", true, 2f)`. Today the source plays at 0.8 from the first moment, whatever the third argument is. With the fade, the source is set to 0.00008 before `Play()`, reaches 0.2 after half a second and 0.4 after one second, and returns to exactly 0.8 once two seconds have passed. If the volume is set to 0.4 half a second in, a step at 0.6 seconds has level 0.3 and writes 0.12, and the fade ends at 0.4.

Starting the fade before `Play()` matters. `StartCoroutine` runs the body up to its first yield immediately, so the first level is applied at once. In the opposite order the audio thread could mix a short burst at full volume. The same care applies when cancelling: I stop the output first and only then restore the volume, otherwise a nearly silent track could jump up just before it ends.

Stopping also changes what the state queries mean. `IsPlayBGM` loops over the sources and returns true if any is playing, which would remain true throughout a fade-out. The scene manager starts its default music when `!AudioManager.IsPlayBGM`, so a true answer there could leave a scene without music once the old track has died away. The caller has asked for a stop, so the property returns false from that moment. `IsPlayBGMId` is built on it, and `bgmId` is already emptied, so the two agree.

Take `StopBGM(1f)` on a track at 0.8. At present the source stops within the call. Under the new behaviour it keeps sounding, at 0.4 after half a second, while `IsPlayBGM` is false and `IsPlayBGMId` is empty. After one second the coroutine calls `BGM.Stop()` and sets the source back to 0.8, ready for the next track. Without that restore, the next immediate `PlayBGM` could reuse a source that is practically mute.

Fades can also interrupt each other. A stop during a fade-in should carry on from the level reached, not jump to full volume, so `StopBGM` passes the current level as its starting point, and that level is 1 when no fade is active. The base volume is captured only when no fade is running, because otherwise a half-faded value would be mistaken for the player's setting. A second fading stop works the same way and takes the newer duration. Any `PlayBGM` or immediate stop ends the running fade and restores the volume.

I considered a crossfade, with the old track going down while the new one rises. That needs two free BGM channels, and the channel count probably comes from the settings, so it could well be one. It would also mean two simultaneous fades and a harder answer to which track is playing. `PlayBGM` already stops everything before it picks a source, so I keep that and let only the new track fade in. A caller who wants a gentle handover can stop with a fade first.

For time I use `Time.unscaledDeltaTime`. Audio playback does not follow `Time.timeScale`, and a game paused with a time scale of 0 would otherwise leave a fade-out hanging forever at some partial volume. The price is that one long frame, such as a heavy load, makes the fade jump ahead, which is harmless. If a non-looping track ends in the middle of a fade, the remaining steps act on a silent source and the volume is still restored.

Tests should pin down that a zero fade leaves the volume untouched and stops at once, that a fade-in ends at the original volume, and that after `StopBGM(1f)` `IsPlayBGM` is false while the source is still sounding. Further cases are a volume change and a mute in mid-fade, and a `PlayBGM` that interrupts a fade-out and starts at the full setting. They need an environment that advances coroutines, and whether the existing test setup does so still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using CalbeTia.Object;
 using UnityEngine;
@@ -32,12 +33,47 @@
         string bgmId = string.Empty;
 
         /// <summary>
+        /// フェード中の最小の割合（0 にすると、フェード中のミュート操作と区別できない）
+        /// </summary>
+        const float MinBGMFadeLevel = 0.0001f;
+
+        /// <summary>
+        /// 最後に BGM を再生したソース
+        /// </summary>
+        AudioSource bgmSource;
+
+        /// <summary>
+        /// 実行中の BGM フェード（フェードしていない場合は null）
+        /// </summary>
+        Coroutine bgmFade;
+
+        /// <summary>
+        /// BGM フェードアウト中か
+        /// </summary>
+        bool bgmFadeOut;
+
+        /// <summary>
+        /// BGM フェードの現在の割合（フェードしていない場合は 1）
+        /// </summary>
+        float bgmFadeLevel = 1f;
+
+        /// <summary>
+        /// BGM フェードの基準の音量
+        /// </summary>
+        float bgmBaseVolume;
+
+        /// <summary>
+        /// BGM フェードが最後に設定した音量
+        /// </summary>
+        float bgmFadeVolume;
+
+        /// <summary>
         /// SE のチャンネルごとの ID
         /// </summary>
         string[] seIds;
 
         /// <summary>
-        /// BGM 出力
+        /// BGM 出力（フェード中に音量を変更した場合は、その音量を基準にフェードを続ける）
         /// </summary>
         public static AudioMultiSource BGM { get { return I.sources[(int)AudioSourceIndex.BGM]; } }
 
@@ -79,14 +115,21 @@
         /// </summary>
         /// <param name="id">BGM ID</param>
         /// <param name="loop">ループ再生</param>
-        /// <param name="fade">フェードの秒数（フェードは行わない：呼び出し元はすべて 0）</param>
+        /// <param name="fade">フェードインの秒数（0 以下の場合はフェードしない。再生中の BGM はすぐに止まる）</param>
         public static void PlayBGM(string id, bool loop = true, float fade = 0f)
         {
             var clip = I.bgmAssetLoader.Load<AudioClip>(id);
             BGM.Stop();
+            I.EndBGMFade();
             var source = BGM.GetFreeSource();
             source.clip = clip;
             source.loop = loop;
+            I.bgmSource = source;
+            if (fade > 0f)
+            {
+                // 最初の音が元の音量で鳴らないように、再生前に始める
+                I.StartBGMFade(0f, 1f, fade);
+            }
             source.Play();
             I.bgmId = id;
         }
@@ -94,20 +137,30 @@
         /// <summary>
         /// BGM 停止
         /// </summary>
-        /// <param name="fade">フェードの秒数（フェードは行わない：呼び出し元はすべて 0）</param>
+        /// <param name="fade">フェードアウトの秒数（0 以下の場合はすぐに止める）</param>
         public static void StopBGM(float fade = 0f)
         {
             I.bgmId = string.Empty;
+            if (fade > 0f && I.bgmSource != null && I.bgmSource.isPlaying)
+            {
+                I.StartBGMFade(I.bgmFadeLevel, 0f, fade);
+                return;
+            }
             BGM.Stop();
-        }
-
-        /// <summary>
-        /// BGM 再生中か
+            I.EndBGMFade();
+        }
+
+        /// <summary>
+        /// BGM 再生中か（フェードアウト中は停止済みとして扱う）
         /// </summary>
         public static bool IsPlayBGM
         {
             get
             {
+                if (I.bgmFadeOut)
+                {
+                    return false;
+                }
                 for (var i = 0; i < BGM.channel; i++)
                 {
                     if (BGM.GetSource(i).isPlaying)
@@ -123,6 +176,71 @@
         /// 再生中の BGM の ID（再生していない場合は空文字）
         /// </summary>
         public static string IsPlayBGMId { get { return IsPlayBGM ? I.bgmId : string.Empty; } }
+
+        /// <summary>
+        /// BGM フェード開始（フェード中の場合は置き換える）
+        /// </summary>
+        void StartBGMFade(float from, float to, float duration)
+        {
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+            }
+            else
+            {
+                bgmBaseVolume = bgmSource.volume;
+                bgmFadeVolume = bgmBaseVolume;
+            }
+            bgmFadeOut = to <= 0f;
+            bgmFade = StartCoroutine(FadeBGM(from, to, duration));
+        }
+
+        /// <summary>
+        /// BGM フェード終了（音量を元に戻す）
+        /// </summary>
+        void EndBGMFade()
+        {
+            if (bgmFade == null)
+            {
+                return;
+            }
+            StopCoroutine(bgmFade);
+            SetBGMFadeLevel(1f);
+            bgmFade = null;
+            bgmFadeOut = false;
+        }
+
+        /// <summary>
+        /// BGM フェード処理（Time.timeScale の影響は受けない）
+        /// </summary>
+        IEnumerator FadeBGM(float from, float to, float duration)
+        {
+            for (var time = 0f; time < duration; time += Time.unscaledDeltaTime)
+            {
+                SetBGMFadeLevel(Mathf.Lerp(from, to, time / duration));
+                yield return null;
+            }
+            if (bgmFadeOut)
+            {
+                BGM.Stop();
+            }
+            EndBGMFade();
+        }
+
+        /// <summary>
+        /// BGM フェードの割合を音量に反映
+        /// </summary>
+        void SetBGMFadeLevel(float level)
+        {
+            // フェード以外から音量が変更されていたら、新しい基準にする
+            if (bgmSource.volume != bgmFadeVolume)
+            {
+                bgmBaseVolume = bgmSource.volume;
+            }
+            bgmFadeLevel = level;
+            bgmSource.volume = bgmBaseVolume * Mathf.Max(level, MinBGMFadeLevel);
+            bgmFadeVolume = bgmSource.volume;
+        }
 
         /// <summary>
         /// SE の事前読込
